Code that makes many map edits in one go has every MapItemChanged, MapItemSelectionChanged and SettingsChanged event fired in the middle of its work, so subscribers run repeatedly against a half-updated map. Please add Application.DeferMapEvents, which holds these three events until the returned object is disposed; calls may nest. On release every item change arrives in order, then at most one selection event and one settings event. Held item and settings changes must not outlive the document they came from. AreMapEventsDeferred should tell callers whether events are being held. Without a deferral, nothing changes for subscribers.

The three map events are plain relays today. MapItemChangedHandler passes its sender and arguments straight to MapItemChanged, MapItemSelectionChangedHandler does the same with its sender and an empty EventArgs, and SettingsChangedHandler raises SettingsChanged with a null sender. Each does its work the moment it is called, so a caller who touches the map many times triggers subscribers just as many times, in between its own steps.

That hurts in two ways. A subscriber that rebuilds a list on each selection change repeats the work for states nobody will look at. Worse, it runs while the batch is half done, so it may act on a combination of items that was never meant to exist. The caller cannot prevent either, because it controls neither the subscribers nor the relay. The relay is the one point all of these notifications pass through, so that is where holding them back belongs.

I want a scope rather than a pair of begin and end calls. DeferMapEvents returns an IDisposable, so a using block releases it even when the batch throws, which is right because the edits made before the exception did happen and should be announced. A forgotten end call would silence the events for good; an object that is never disposed does too, but using makes that mistake harder to commit. Dispose remembers that it has run, so disposing the same object twice cannot release somebody else's deferral.

Deferrals nest through a depth counter. A helper method can open its own without knowing whether its caller already has one, and only the release that brings the count back to zero delivers anything.

An obvious alternative is to detach the handlers for the duration, since StopListeningToMapEvents already exists and the close handler uses it. That would lose the changes instead of postponing them, and the selection event is wired up separately in the static constructor's set of handlers, so it would not be covered. Holding inside the handlers keeps the subscriptions as they are and loses nothing in the ordinary case.

The three events do not deserve the same treatment once held. SettingsChanged carries no information, and a selection change says only that the selection is different, so one notice after the batch tells a subscriber everything; the last selection sender is the one I keep. MapItemChanged is different: its MapItemEventArgs presumably identify the item concerned, and collapsing them would hide changes. I therefore queue each one with its sender and arguments and replay them in order. Merging entries for the same item would need assumptions about those arguments that I would rather not make.

Take a batch that changes two items, with arguments a and b, alters the selection twice and touches the display settings three times. Under the present handlers subscribers are called seven times, interleaved with the batch. Inside a deferral nothing is called during the batch, and on release there are four calls: MapItemChanged with a, MapItemChanged with b, one MapItemSelectionChanged and one SettingsChanged. Without a deferral the same batch still gives the seven immediate calls.

Delivery needs care because subscribers may change the map themselves. If a handler for a caused change c and that went straight through, c would arrive before b. So while delivery is in progress, new changes join the held ones and the delivery loop picks them up; in that example the order is a, b, c. A handler that opens and disposes its own deferral in the middle does not start a second loop, and one that leaves a deferral open pauses the loop until that deferral is released. The cost is that a handler reacting to a held event sees its own follow-up changes slightly later than it would outside delivery.

Closing a document is the case that could go wrong unnoticed. The close handler detaches its listeners before raising DocumentClosed so that the old document's changes do not arrive afterwards, and a queue would break that promise. Suppose a batch holds change a and then loads another map. Today a has been delivered before the close. With a plain queue it would come out after the new document opens, pointing at an item that is gone. I drop held item changes and a held settings notice before DocumentClosed is raised, and since the constructor's summary says ShuttingDown is routed to the same handler, shutdown behaves alike.

The selection notice is the exception, and I keep it across a close. It names no item in its arguments, and SelectedItems always reads the live collection, so a subscriber that refreshes from it after release gets the right answer whichever document is open. Dropping it could leave a panel showing a selection that no longer exists. DocumentOpened and DocumentClosed themselves are never held, because subscribers use them to set up and tear down state.

Exceptions from subscribers propagate as they do now, only out of Dispose instead of out of the map call. What to do with the remaining events is a choice. Leaving them queued with no deferral open would let newer events overtake them, and they would surface at some unrelated later release. I discard them when no deferral is open, and keep them when the throwing handler left one open, since that release will still deliver them. The documentation on DeferMapEvents says so.

AreMapEventsDeferred answers the question the handlers ask themselves: would a change made now be announced later. It is true while any deferral is open and also during delivery. Exposing it is useful to code that can be called both inside and outside a batch and that relies on an event having been raised already. One property for both uses keeps the public answer and the internal behaviour from drifting apart.

The state is not synchronised. The map is probably edited from the user interface thread only, and that should be checked before anyone opens a deferral elsewhere. The comments that promise immediate delivery need adjusting too: the one in MapLoadedHandler says that changes made inside a DocumentOpened subscriber already get MapItemChanged, which now holds at once only if nothing is deferred.

Tests should pin down that without a deferral each event still arrives synchronously with the sender it has today. With one, they should check the four calls of the batch above in that order, nothing before the outermost of two nested deferrals is released, and no extra effect from a second Dispose. A handler that makes a further change during delivery should see it last. Closing a document inside a deferral should leave only the selection notice, and a throwing subscriber should not leave stale events for the next release.

@@ -18,12 +18,47 @@
     /// <img src="explorer_2.0_sdk_local/Images/Diagram_02.jpg" alt="Application Object Model" style="max-width:650px;max-height:400px;"/>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// MapItemChanged, MapItemSelectionChanged and SettingsChanged are raised as soon as the map
+    /// reports a change. Code that makes many changes in one go can hold them back until it is done 
+    /// with DeferMapEvents.
+    /// </remarks>
     public static class Application
     {
         #region Static Fields
 
         private static Presentation _presentation;
 
+        // The fields below are the state behind DeferMapEvents. They are not synchronised, so
+        // deferrals must be opened and disposed on the thread that edits the map.
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferMapEvents that have not been disposed yet.
+        /// </summary>
+        private static int _deferralDepth;
+
+        /// <summary>
+        /// True while held events are being raised. Changes made by subscribers in that time join
+        /// the held ones, so they cannot overtake older changes.
+        /// </summary>
+        private static bool _deliveringHeldEvents;
+
+        /// <summary>
+        /// Item changes waiting for delivery, oldest first.
+        /// </summary>
+        private static readonly Queue<HeldItemChange> _heldItemChanges = new Queue<HeldItemChange>();
+
+        /// <summary>
+        /// Whether the selection changed while events were held, and the sender of the last change.
+        /// </summary>
+        private static bool _selectionChangeHeld;
+        private static object _heldSelectionSender;
+
+        /// <summary>
+        /// Whether the settings of the map display changed while events were held.
+        /// </summary>
+        private static bool _settingsChangeHeld;
+
         #endregion
 
         #region Constructors
@@ -31,7 +66,8 @@
         /// <summary>
         /// Runs once, the first time any member of this class is used. The ShuttingDown event is
         /// routed to MapClosedHandler, so map listeners are detached and DocumentClosed is raised
-        /// on shutdown as well as on an ordinary close.
+        /// on shutdown as well as on an ordinary close. Item and settings changes still held by
+        /// DeferMapEvents are dropped in both cases.
         /// </summary>
         static Application()
         {
@@ -50,6 +86,56 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One item change waiting for delivery, with the sender and arguments it was reported with.
+        /// </summary>
+        private sealed class HeldItemChange
+        {
+            private readonly object _sender;
+            private readonly MapItemEventArgs _args;
+
+            public HeldItemChange(object sender, MapItemEventArgs args)
+            {
+                _sender = sender;
+                _args = args;
+            }
+
+            public void Raise()
+            {
+                RaiseMapItemChanged(_sender, _args);
+            }
+        }
+
+        /// <summary>
+        /// The object returned by DeferMapEvents. It counts as one open deferral from its creation
+        /// until its first Dispose.
+        /// </summary>
+        private sealed class MapEventDeferral : IDisposable
+        {
+            private bool _released;
+
+            public MapEventDeferral()
+            {
+                _deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a deferral that belongs to someone else.
+                if (_released)
+                    return;
+                _released = true;
+
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                    DeliverHeldEvents();
+            }
+        }
+
+        #endregion // Nested Types
 
         #region Basemaps
 
@@ -247,6 +333,9 @@
         /// Collection of item(s) that are selected in the MapView (items that return Selected == true).
         /// <para />
         /// SelectedItems.Count can be zero.
+        /// <para />
+        /// The collection is always current, even while DeferMapEvents holds back the
+        /// MapItemSelectionChanged event that announces a change to it.
         /// </summary>
         public static SelectedItemsCollection SelectedItems
         {
@@ -404,6 +493,122 @@
 
         #region Static Methods
 
+        #region Deferred Map Events
+
+        /// <summary>
+        /// Holds back MapItemChanged, MapItemSelectionChanged and SettingsChanged until the returned
+        /// object is disposed, so that subscribers do not run in the middle of a group of changes.
+        /// <para />
+        /// Calls can be nested; the events are raised when the last open deferral is disposed. Every
+        /// item change is then raised in its original order, followed by at most one 
+        /// MapItemSelectionChanged and at most one SettingsChanged.
+        /// <para />
+        /// If the document is closed in the meantime, its held item and settings changes are dropped.
+        /// DocumentOpened and DocumentClosed are never held back. An exception thrown by a subscriber 
+        /// during delivery leaves Dispose, and the events not yet raised are dropped.
+        /// <para />
+        /// The following C# sample shows how to change several items as one group.
+        /// <code>
+        ///   using (Application.DeferMapEvents())
+        ///   {
+        ///     // Change any number of map items here
+        ///   }
+        ///   // Subscribers have been notified at this point
+        /// </code>
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed</returns>
+        public static IDisposable DeferMapEvents()
+        {
+            return new MapEventDeferral();
+        }
+
+        /// <summary>
+        /// Returns true if a map change made now would be announced later rather than at once. This is 
+        /// the case while a deferral from DeferMapEvents is open and while held events are being raised.
+        /// </summary>
+        public static bool AreMapEventsDeferred
+        {
+            get
+            {
+                return _deferralDepth > 0 || _deliveringHeldEvents;
+            }
+        }
+
+        private static void DeliverHeldEvents()
+        {
+            // A subscriber may open and dispose its own deferral during delivery. The loop that is
+            // already running picks up whatever that deferral held.
+            if (_deliveringHeldEvents)
+                return;
+
+            _deliveringHeldEvents = true;
+            try
+            {
+                // A subscriber can also leave a deferral open. Delivery then pauses and is resumed
+                // when that deferral is disposed.
+                while (_deferralDepth == 0 && RaiseNextHeldEvent())
+                {
+                }
+            }
+            finally
+            {
+                _deliveringHeldEvents = false;
+
+                // With no deferral open, events are left here only if a subscriber threw. They are
+                // dropped, because nothing would raise them before newer events.
+                if (_deferralDepth == 0)
+                {
+                    DropHeldDocumentEvents();
+                    _selectionChangeHeld = false;
+                    _heldSelectionSender = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the next held event. Returns false if there was none.
+        /// </summary>
+        private static bool RaiseNextHeldEvent()
+        {
+            // Each event is taken out before it is raised, so a subscriber that causes the same
+            // kind of change again gets a new notification for it.
+            if (_heldItemChanges.Count > 0)
+            {
+                _heldItemChanges.Dequeue().Raise();
+                return true;
+            }
+
+            if (_selectionChangeHeld)
+            {
+                object sender = _heldSelectionSender;
+                _selectionChangeHeld = false;
+                _heldSelectionSender = null;
+                RaiseMapItemSelectionChanged(sender);
+                return true;
+            }
+
+            if (_settingsChangeHeld)
+            {
+                _settingsChangeHeld = false;
+                RaiseSettingsChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the held events that concern the content of one document. A held selection change
+        /// is kept, because SelectedItems can be read whichever document is open.
+        /// </summary>
+        private static void DropHeldDocumentEvents()
+        {
+            _heldItemChanges.Clear();
+            _settingsChangeHeld = false;
+        }
+
+        #endregion // Deferred Map Events
+
         #region Document
 
         private static void StartListeningToMapEvents()
@@ -446,7 +651,8 @@
         private static void MapLoadedHandler(object sender, EventArgs e)
         {
             // Listening starts before DocumentOpened is raised, so subscribers that change the map
-            // inside their handler already get MapItemChanged for those changes.
+            // inside their handler already get MapItemChanged for those changes, either at once or,
+            // if the document was loaded inside a deferral, when that deferral ends.
             StartListeningToMapEvents();
 
             if (DocumentOpened != null)
@@ -456,13 +662,18 @@
         /// <summary>
         /// Called after an ESRI Map document is closed (e.g. because ESRI.ArcGISExplorer.Application.LoadDocument
         /// was called).
+        /// <para />
+        /// Item and settings changes of the closed document that DeferMapEvents was still holding
+        /// are not raised any more.
         /// </summary>
         public static event EventHandler DocumentClosed;
         private static void MapClosedHandler(object sender, EventArgs e)
         {
-            // Listeners are detached before DocumentClosed is raised, so no map events from the
-            // closing document reach subscribers after the close.
+            // Listeners are detached and held changes dropped before DocumentClosed is raised, so
+            // no item or settings changes from the closing document reach subscribers after the
+            // close.
             StopListeningToMapEvents();
+            DropHeldDocumentEvents();
 
             if (DocumentClosed != null)
                 DocumentClosed(null, EventArgs.Empty);
@@ -474,9 +685,25 @@
 
         /// <summary>
         /// Called when the collection of ESRI.ArcGISExplorer.Application.SelectedItems changes.
+        /// <para />
+        /// Changes made while DeferMapEvents is in effect are announced once, when the deferral ends.
         /// </summary>
         public static event EventHandler MapItemSelectionChanged;
         private static void MapItemSelectionChangedHandler(object sender, EventArgs e)
+        {
+            if (AreMapEventsDeferred)
+            {
+                // One notification is enough for any number of changes. It carries the sender of
+                // the last one.
+                _selectionChangeHeld = true;
+                _heldSelectionSender = sender;
+                return;
+            }
+
+            RaiseMapItemSelectionChanged(sender);
+        }
+
+        private static void RaiseMapItemSelectionChanged(object sender)
         {
             // Unlike the other events of this class, the original sender is passed through to
             // subscribers.
@@ -506,12 +733,25 @@
         /// <summary>
         /// Called when the settings of the map display have been changed. For a list of the MapDisplay 
         /// properties that when changed cause this method to be called, see ESRI.ArcGISExplorer.Mapping.MapDisplay.SettingsChanged in the MapDisplay class.
+        /// <para />
+        /// Changes made while DeferMapEvents is in effect are announced once, when the deferral ends.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [InternalUseOnly]
         public static event EventHandler SettingsChanged;
         private static void SettingsChangedHandler(object sender, EventArgs e)
         {
+            if (AreMapEventsDeferred)
+            {
+                _settingsChangeHeld = true;
+                return;
+            }
+
+            RaiseSettingsChanged();
+        }
+
+        private static void RaiseSettingsChanged()
+        {
             if (SettingsChanged != null)
                 SettingsChanged(null, EventArgs.Empty);
         }
@@ -522,9 +762,23 @@
         /// <summary>
         /// Called when the settings of one of the ESRI.ArcGISExplorer.Mapping.MapItems that are posted to the ESRI.ArcGISExplorer.Mapping.Map have been changed. 
         /// For a list of the MapDisplay properties that when changed cause this method to be called, see ESRI.ArcGISExplorer.Mapping.MapItemChanged in the MapItem class.
+        /// <para />
+        /// Changes made while DeferMapEvents is in effect are all announced, in order, when the deferral ends.
         /// </summary>
         public static event EventHandler<MapItemEventArgs> MapItemChanged;
         private static void MapItemChangedHandler(object sender, MapItemEventArgs e)
+        {
+            if (AreMapEventsDeferred)
+            {
+                // Item changes are not merged, because each one has its own event arguments.
+                _heldItemChanges.Enqueue(new HeldItemChange(sender, e));
+                return;
+            }
+
+            RaiseMapItemChanged(sender, e);
+        }
+
+        private static void RaiseMapItemChanged(object sender, MapItemEventArgs e)
         {
             // The original sender and event arguments are forwarded unchanged.
             if (MapItemChanged != null)
